A disk volume accepts capacity figures that contradict each other without leaving any sign of it. Usage can be larger than Size, either can be negative, and Reservation can be larger than Limit. When odd numbers turn up later, nobody can tell which volume received them or when. We want a warning in the standard .NET trace output whenever such a value is set, naming the volume and the figures involved. A Size or Limit that is zero or negative should not count as a ceiling. Values must still be stored and change-tracked exactly as today.

The setters for Size, Usage, Limit and Reservation are pure storage plus change tracking. Each hands its field to AddDiff unless IgnoreDiffFlag is set, and that is all. The comment in Size says outright that nothing keeps Usage at or below Size or rejects negative values, and the one in Limit says the same about Reservation. So a contradictory pair passes through this class silently, and whoever finds it later has only the numbers, with no hint of which assignment produced them.

The setter is the right place to speak up, because it is the only point where the new value and its counterpart are both at hand. Throwing or clamping would be the stronger answer, but it would change what callers get. DiskVolumeDetail derives from this class and fills itself through Copy<DiskVolume>, which probably goes through these properties, so an exception on an odd figure could break a copy that works today. A warning gives the missing information and leaves the stored value alone. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. I write the name out in full, since only two statements need it.

The pair has to be checked from both sides. Take Size 1024 followed by Usage 2048. Today both values are stored, AddDiff gets each of them when tracking is on, and nothing else happens. With the new lines the Usage assignment also writes a warning that ends in "Usage 2048 MB is above Size 1024 MB", preceded by the identifier and name. If Usage is already 2048 and Size then drops from 4096 to 1024, the Size setter writes the same text. Checking only in Usage would miss that second route. Limit and Reservation work the same way: Limit 500 with Reservation 800 gives "Reservation 800 MB is above Limit 500 MB".

A fresh object starts with zeros, so a caller that assigns Usage before Size would trigger a false alarm if zero counted as a ceiling. The comparison therefore runs only when the ceiling is greater than zero. The price is that a volume whose Size really is zero, with some Usage, stays quiet. I accept that, because zero cannot be told apart from "not assigned yet" here. Equal values are fine too, as the comparison is strictly greater.

Negative figures get their own message, but only for Size and Usage. A negative amount of disk space makes no sense, whereas a negative Limit or Reservation may well be somebody's way of saying "none", and nothing in these lines rules that out. Setting Size to -5 gives one warning, "Size is negative: -5 MB", and no second one about Usage, because a negative Size is not treated as a ceiling.

The checks sit after the AddDiff block and outside the IgnoreDiffFlag condition. Outside, because a contradictory figure is just as interesting when tracking is suppressed. After, because a trace listener is foreign code, and if one throws, the value and its AddDiff entry are already in place. The two Int32 properties widen to long without loss, so one comparison helper serves both pairs. The two comments that describe the lack of checks have to be reworded, since they would otherwise mislead.

There are limits to this. Updating an existing object one property at a time can pass through a contradictory intermediate state and produce a warning that the next assignment makes moot. Repeating the same bad assignment repeats the warning. If Identifier or Name is not set yet, the message carries an empty Guid or an empty name. The trace calls also take effect only in builds that define TRACE, which I expect this project does but which should be checked.

A test should attach a trace listener and pin down one warning for each contradictory pair in either order of assignment, one for each negative Size or Usage, and silence for equal values and for a zero ceiling. It should also assert that the property returns exactly what was assigned in every one of those cases, since the warning must never alter the data.

@@ -122,13 +122,15 @@
             get { return m_Size; }
             set
             {
-                // Size and Usage are stored independently; nothing here keeps Usage at or below
-                // Size or rejects negative values.
+                // Size and Usage are stored independently. A negative value, or a Usage above a
+                // positive Size, is kept as given and only leaves a trace warning.
                 m_Size = value;
                 if (!IgnoreDiffFlag)
                 {
                     AddDiff("Size", typeof(Int32).ToString(), m_Size);
                 }
+                TraceNegative("Size", m_Size);
+                TraceExcess("Usage", m_Usage, "Size", m_Size);
             }
         }
         /// <summary>
@@ -145,6 +147,8 @@
                 {
                     AddDiff("Usage", typeof(Int32).ToString(), m_Usage);
                 }
+                TraceNegative("Usage", m_Usage);
+                TraceExcess("Usage", m_Usage, "Size", m_Size);
             }
         }
         /// <summary>
@@ -323,13 +327,14 @@
             get { return m_Limit; }
             set
             {
-                // Limit and Reservation are set separately, and no check keeps Reservation at or
-                // below Limit.
+                // Limit and Reservation are set separately. A Reservation above a positive Limit
+                // is not refused; it only leaves a trace warning.
                 m_Limit = value;
                 if (!IgnoreDiffFlag)
                 {
                     AddDiff("Limit", typeof(Int64).ToString(), m_Limit);
                 }
+                TraceExcess("Reservation", m_Reservation, "Limit", m_Limit);
             }
         }
         /// <summary>
@@ -346,6 +351,33 @@
                 {
                     AddDiff("Reservation", typeof(Int64).ToString(), m_Reservation);
                 }
+                TraceExcess("Reservation", m_Reservation, "Limit", m_Limit);
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning when an M-Byte amount is negative. The stored value is untouched.
+        /// </summary>
+        private void TraceNegative(string name, long value)
+        {
+            if (value < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DiskVolume {0} ({1}): {2} is negative: {3} MB",
+                    m_Identifier, m_Name, name, value);
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning when an M-Byte amount is above its ceiling. The stored values
+        /// are untouched.
+        /// </summary>
+        private void TraceExcess(string name, long value, string ceilingName, long ceiling)
+        {
+            // A ceiling of zero may simply not be assigned yet, so only a positive one counts.
+            if (ceiling > 0 && value > ceiling)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DiskVolume {0} ({1}): {2} {3} MB is above {4} {5} MB",
+                    m_Identifier, m_Name, name, value, ceilingName, ceiling);
             }
         }
         /// <summary>
